The tests for redeeming a product prize never show that the product named by the prize is the one redeemed. The shop in the success case sells a single product and the shop in the failure case sells nothing, so a redemption that took whatever product came to hand would still pass. We want the tests to prove that the right product is picked in a shop with several, with its own name, page and price. They should also prove that an unknown product leaves no coupon behind, even when the shop sells other things.

The success theory registers a shop and puts exactly one product in it, number 123, a "Caneca" at 89.90 regular price. The prize refers to "123-2", and the assertions check the name, the page, the coupon value and the points. All of that is worth checking, but none of it depends on the reference being read. With one product in the shop, "the product the prize names" and "the first product found" are the same thing.

The failure test has the mirror problem. It registers a shop and adds no products, then redeems "404". The message "Nenhum prêmio encontrado." therefore proves that an empty shop yields nothing. It does not prove that a shop full of other products refuses a reference it does not know. A lookup that ignored the reference altogether would satisfy both tests as they stand, and it would hand members a coupon for the wrong item.

The cure is to give the lookup something to get wrong. I put a second product, number 456, a "Camiseta" at 59.90, ahead of the mug in the success theory's shop, and I make the reference, the expected name and the expected page part of each row. Two rows keep asking for "123-2" with the promotional prices they have now, and a third asks for "456-2". Because the wanted product is last in two rows and first in the other, neither a first-match nor a last-match shortcut can pass them all.

Take the row with "123-2" and a promotion of 0.00. Today the shop holds only the mug, so a lookup that grabs the first product returns "Caneca" and 89.90, and the test is green. With the shirt listed first, that same lookup returns "Camiseta" and 59.90, and the value assertion fails against the expected 89.90. A correct lookup still gives "Caneca" and 89.90.

The "456-2" row pays for itself a second way. The promotional price in the row always belongs to the mug, so I set it to 79.90 there and expect 59.90. If the price were taken from one product and the name from another, the mismatch would show up. I give both products the same two-variant shape, with variant 2 at 99.90, so the existing claim that variant 1 decides the price holds for each, and the expectation that `isVariants` is "true" carries over to the new row.

I considered writing a separate test for the lookup and leaving the theory alone. It would repeat the same redemption call and most of the same assertions, and the price theory would go on running in a one-product shop. Widening the theory means every existing assertion also speaks for the choice of product. The cost is two longer initialisers, so I move product construction into a small `Produto` helper and shop registration into `AbrirLoja`. The joined shop key gets one home in `Loja`, together with the comment that explains it.

For the failure side I keep the empty shop as one row and add another where the shop sells the shirt. Both must end in the same message. I also want more than an empty `Lancamentos`: a failed redemption should leave no coupon at the shop and no prize coupon for the member. At present only the points are checked, so a coupon created before the product is found would go unnoticed, and that is something a member could spend without paying points.

Those extra checks rest on `PartnerStore.List` returning an empty list when nothing has been stored under "coupons". That is probably how it behaves, but it has to be checked when the tests run. I also pass the product number as an `int`, which suits the literal 123 used now and converts to a wider integer if the model's `Id` is one. Since the value of a coupon comes from the product's price, I expect no coupon to exist when no product is found.

Nothing shared leaks between rows, as the shop id and token are built from fresh Guids for each test instance. The page and message assertions switch from the fixed mug address to the row's own, so they stay as strict as before for the mug and become equally strict for the shirt. The theory's summary speaks of "both rows", which stops being true with three, so I reword it to explain the two products as well.

@@ -20,36 +20,51 @@
         private readonly string _lojaId = "nuvem-" + Guid.NewGuid().ToString("N");
         private readonly string _token = "token-" + Guid.NewGuid().ToString("N");
 
+        // Shops are keyed by the shop id and the token joined with "|".
+        private string Loja => _lojaId + "|" + _token;
+
+        private void AbrirLoja(params ProductModels[] produtos)
+        {
+            PartnerStore.RegisterShop("NuvemShop", Loja);
+            foreach (var produto in produtos)
+                PartnerStore.Add("NuvemShop", Loja, "products", produto);
+        }
+
+        /// <summary>A product with two variants; variant 1 holds the given prices, and 0.00 means no promotion.</summary>
+        private static ProductModels Produto(int id, string nome, string url, string preco, string promocional = "0.00") => new ProductModels
+        {
+            Id = id, Name = new ProductNameModels { Pt = nome }, CanonicalUrl = url,
+            Categories = new List<ProductCategoryModels> { new ProductCategoryModels { Id = 5 } },
+            Variants = new List<ProductVariantModels> { new ProductVariantModels { Id = 1, Price = preco, PromotionalPrice = promocional }, new ProductVariantModels { Id = 2, Price = "99.90" } }
+        };
+
         /// <summary>
-        /// Both rows use variant 1. A promotional price of 79.90 wins, while 0.00 counts as none,
-        /// so the regular 89.90 is used; variant 2's 99.90 is never chosen.
+        /// Every row uses variant 1. The mug's promotional price of 79.90 wins, while 0.00 counts as
+        /// none, so its regular 89.90 is used; variant 2's 99.90 is never chosen. The shop also sells
+        /// a shirt, listed first: the last row redeems it at its own 59.90, whatever the mug costs.
         /// </summary>
         [Theory]
-        [InlineData("79.90", "79.90")]
-        [InlineData("0.00", "89.90")]
-        public void A_product_prize_becomes_a_coupon_worth_the_products_price(string promocional, string valor)
+        [InlineData("123-2", "Caneca", "https://loja.test/caneca", "79.90", "79.90")]
+        [InlineData("123-2", "Caneca", "https://loja.test/caneca", "0.00", "89.90")]
+        [InlineData("456-2", "Camiseta", "https://loja.test/camiseta", "79.90", "59.90")]
+        public void A_product_prize_becomes_a_coupon_worth_the_products_price(string referencia, string nome, string url, string promocional, string valor)
         {
-            // Nuvemshop shops are keyed by the shop id and the token joined with "|".
-            PartnerStore.RegisterShop("NuvemShop", _lojaId + "|" + _token);
-            PartnerStore.Add("NuvemShop", _lojaId + "|" + _token, "products", new ProductModels
-            {
-                Id = 123, Name = new ProductNameModels { Pt = "Caneca" }, CanonicalUrl = "https://loja.test/caneca",
-                Categories = new List<ProductCategoryModels> { new ProductCategoryModels { Id = 5 } },
-                Variants = new List<ProductVariantModels> { new ProductVariantModels { Id = 1, Price = "89.90", PromotionalPrice = promocional }, new ProductVariantModels { Id = 2, Price = "99.90" } }
-            });
+            AbrirLoja(
+                Produto(456, "Camiseta", "https://loja.test/camiseta", "59.90"),
+                Produto(123, "Caneca", "https://loja.test/caneca", "89.90", promocional));
             var resgate = new Resgate(saldo: 500);
             resgate.Integracao(Settings.GrupoParceiroNuvemId, _token, lojaId: _lojaId);
-            var premioId = resgate.Premio("other", 250, 0, "123-2");
+            var premioId = resgate.Premio("other", 250, 0, referencia);
 
             var resposta = resgate.Get<Services.NuvemShopService>().ProductNuvem(premioId, Resgate.Documento, resgate.StoreId, _lojaId, _token, resgate.Membro);
 
-            var cupom = Assert.Single(PartnerStore.List<CouponModels>("NuvemShop", _lojaId + "|" + _token, "coupons"));
+            var cupom = Assert.Single(PartnerStore.List<CouponModels>("NuvemShop", Loja, "coupons"));
             // The stored coupon carries the code the response returned, type "absolute" and the
             // chosen price.
             Assert.Equal(new[] { resposta["code"], "absolute", valor }, new[] { cupom.Code, cupom.Type, cupom.Value });
-            Assert.Equal(new[] { "https://loja.test/caneca", "Caneca", "true" }, new[] { resposta["url"], resposta["name"], resposta["isVariants"] });
+            Assert.Equal(new[] { url, nome, "true" }, new[] { resposta["url"], resposta["name"], resposta["isVariants"] });
             // The message links to the product page with the coupon code as a query parameter.
-            Assert.Contains($"https://loja.test/caneca?coupon={cupom.Code}", resposta["message"]);
+            Assert.Contains($"{url}?coupon={cupom.Code}", resposta["message"]);
             Assert.Equal((-250m, SettingsEnum.Parceiros.nuvemshop), (Assert.Single(resgate.Lancamentos).Pontos, resgate.Lancamentos[0].Parceiro));
             var premioCupom = Assert.Single(resgate.Cupons);
             // The prize coupon has type 4 (product) and a value equal to the price, parsed with
@@ -57,10 +72,12 @@
             Assert.Equal((cupom.Code, 4, decimal.Parse(valor, System.Globalization.CultureInfo.InvariantCulture)), (premioCupom.Codigo, premioCupom.Tipo, premioCupom.Valor));
         }
 
-        [Fact]
-        public void A_product_the_shop_does_not_sell_is_not_redeemed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_product_the_shop_does_not_sell_is_not_redeemed(bool vendeOutro)
         {
-            PartnerStore.RegisterShop("NuvemShop", _lojaId + "|" + _token);
+            AbrirLoja(vendeOutro ? new[] { Produto(456, "Camiseta", "https://loja.test/camiseta", "59.90") } : new ProductModels[0]);
             var resgate = new Resgate(saldo: 500);
             resgate.Integracao(Settings.GrupoParceiroNuvemId, _token, lojaId: _lojaId);
             // No product in the shop matches "404".
@@ -70,6 +87,9 @@
 
             Assert.Equal("Nenhum prêmio encontrado.", erro.Message);
             Assert.Empty(resgate.Lancamentos);
+            // No coupon is left behind either, at the shop or for the member.
+            Assert.Empty(PartnerStore.List<CouponModels>("NuvemShop", Loja, "coupons"));
+            Assert.Empty(resgate.Cupons);
         }
     }
 }
